When videos finish loading after the cart button is already on screen, the button jumps instantly from the left slot to the right slot to make room for the TV button. Because it simply vanishes from one place and reappears in another, the jump reads as a glitch. The button should slide smoothly to its new slot when it is already visible. When it first appears it should still be placed straight into the right slot. The slide length should be adjustable in the inspector, and a zero length should restore the old instant behaviour.

Today the button has two fixed slots, `_initialPosition` and `_finalPosition`. `MoveButtonLeft` and `MoveButtonRight` each assign one of them to `transform.localPosition` in a single line. `Enable` is the only caller. It activates the object and then picks the right slot when `VideoManager.Instance` reports available videos, or the left slot otherwise. `Refresh` just calls `Enable` again, and the internet stream list calls it once videos have been lazily loaded.

That lazy load causes the visible problem. In the world the button is usually shown first through `Enable`, from the world manager, the wagon controller or the camera controller. At that moment there are often no videos yet, so it lands in the left slot. Later the videos arrive, `Refresh` runs, `Enable` runs again with the object already active, and the position is overwritten in one frame. The player sees the button teleport sideways while they may be about to tap it. Nothing in the code tells a first appearance apart from a relocation of a button that is already on screen, and that distinction is what I need.

I want to slide only when the button was already visible before this call to `Enable`. So I read `gameObject.activeInHierarchy` before the `SetActive(true)` call. If it was true, the object was on screen and is still active in the hierarchy afterwards, so a coroutine can safely be started on it. If it was false, it was hidden, either because it was disabled itself or because a parent was inactive. Animating from a stale position the player never saw makes no sense then, and if a parent is still inactive `StartCoroutine` would refuse to run anyway. So a button that just appears snaps into its slot, exactly as now. I considered `activeSelf` and rejected it, because it ignores inactive parents and could lead to starting a coroutine on an object that is not active in the hierarchy.

The two slot methods take a bool that says whether to animate. Both forward to a single helper that moves to a target position, so the slot choice stays readable in `Enable` and the movement logic exists once. The helper snaps in three cases: when animation is not requested, when the inspector duration `_slideDuration` is zero or less, or when the button already sits at the target. The last check matters because `Refresh` can run while the button is already in the right slot. Starting a zero-length slide there would be pointless work. Otherwise the helper starts a coroutine and remembers it.

I use a coroutine rather than a per-frame `Update` with a target field, because this behaviour already lives on a MonoBehaviour and there is no other tweening helper in this class. A coroutine also costs nothing when no slide is running. The coroutine captures the starting local position and steps elapsed time. It lerps with the elapsed fraction clamped to one, and finally sets the exact target and clears its handle. I step with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The button is UI, and if the game ever scales time down, for a pause or a slow-motion moment, a UI slide should not freeze halfway. I yield before each step, so the first visible frame already shows progress rather than repeating the start position.

Overlapping requests need care. If `Enable` runs again while a slide is still in progress, for instance because `Refresh` and a camera-driven `Enable` arrive in quick succession, the helper first stops the running coroutine without snapping. It then starts a new slide from wherever the button currently is. That gives one smooth redirection instead of two coroutines fighting over `localPosition`. The target of the latest request is stored in `_slideTarget`.

Deactivation is the other case. Unity stops a MonoBehaviour's coroutines when its object is deactivated. `Disable` does exactly that, and it is called directly by the camera controller and indirectly through the subscription unlock callback. Without extra handling, a slide interrupted this way would leave the button parked between the two slots. The next `Enable` would then snap it correctly, so the error would not persist. Still, leaving the transform midway while hidden is untidy, and it would be the wrong start point if anything else read the position. In `OnDisable` I therefore finish any pending slide by stopping it and placing the button at `_slideTarget`. This happens before the existing subscription unregistering, which stays exactly as it is.

I keep stopping and finishing as two small methods. Stopping is what a new slide request needs, because it should continue from the current position. Finishing is what deactivation needs, because it should land on the target. Calling `StopCoroutine` on a handle whose coroutine Unity has already stopped through deactivation is harmless. The handle is cleared in both paths, so a later `Enable` starts cleanly.

Here is an example with the default duration of 0.25 seconds. Say `_initialPosition` is (-100, 0, 0) and `_finalPosition` is (100, 0, 0), and the button has just been shown with no videos. Under the present code it sits at (-100, 0, 0). When `Refresh` runs after the videos load, it is at (100, 0, 0) in the very next frame. Under the new code, `Refresh` finds the object already active in the hierarchy and asks for an animated move. About 0.125 seconds in, the lerp fraction is 0.5 and the button is at (0, 0, 0). After 0.25 seconds it rests exactly at (100, 0, 0).

In a second example the button is hidden while the world camera is elsewhere, and `Enable` is then called with videos already present. Both the old and the new code place it straight at (100, 0, 0) in the same call, because `wasVisible` is false. Setting `_slideDuration` to 0 in the inspector makes every case behave like the present code.

Callers are unaffected. `Enable`, `Disable` and `Refresh` keep their names and signatures, and `Instance` and `Clicked` are untouched. The only signature changes are on the private slot methods. `_clicked` is still reset on every `Enable`, and the subscriber check and the video check are unchanged. The new field is public to match the existing inspector fields with the underscore prefix. Existing scenes get the 0.25 second default, because Unity applies field initialisers to serialized fields that are missing from saved data. I add the `System.Collections` import for `IEnumerator`, and the comment on `Refresh` now says that a visible button slides.

A test, probably a play-mode one, should check several things. A button that is enabled while already active moves gradually and ends exactly on the target slot after the duration. A button enabled from inactive snaps in the same frame. Disabling mid-slide leaves `localPosition` equal to the target. A second request mid-slide redirects from the current position without overshooting. A non-positive duration always snaps.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Syvelix.BravaVo;
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     public Vector3 _initialPosition;
     public Vector3 _finalPosition;
 
+    /// <summary>
+    /// Seconds the button takes to slide between slots while it is on screen. Zero or less snaps.
+    /// </summary>
+    public float _slideDuration = 0.25f;
+
     private bool _clicked = false;
+    private Coroutine _slideRoutine = null;
+    private Vector3 _slideTarget;
 
     /// <summary>
     /// Gets the instance.
@@ -62,6 +70,9 @@
     /// </summary>
     public void OnDisable()
     {
+        // Deactivation stops coroutines, so land a pending slide on its slot instead of midway.
+        FinishSlide();
+
         if (SubscriptionManager.Instance != null)
         {
             // Unregisters here so SubscriptionManager keeps no callbacks to a disabled or
@@ -74,18 +85,80 @@
     /// <summary>
     /// Move this button to the right.
     /// </summary>
-    private void MoveButtonRight()
+    private void MoveButtonRight(bool animate)
     {
         // The right slot is used when the random TV button is also on screen.
-        transform.localPosition = _finalPosition;
+        MoveButtonTo(_finalPosition, animate);
     }
 
     /// <summary>
     /// Move this button to the left.
     /// </summary>
-    private void MoveButtonLeft()
-    {
-        transform.localPosition = _initialPosition;
+    private void MoveButtonLeft(bool animate)
+    {
+        MoveButtonTo(_initialPosition, animate);
+    }
+
+    /// <summary>
+    /// Move this button to a slot, sliding there when asked and a duration is set.
+    /// </summary>
+    private void MoveButtonTo(Vector3 target, bool animate)
+    {
+        // A new request continues from wherever a running slide has got to.
+        StopSlide();
+        _slideTarget = target;
+
+        if (!animate || _slideDuration <= 0f || transform.localPosition == target)
+        {
+            transform.localPosition = target;
+            return;
+        }
+
+        _slideRoutine = StartCoroutine(SlideTo(target));
+    }
+
+    /// <summary>
+    /// Slides this button to the target over the slide duration.
+    /// </summary>
+    private IEnumerator SlideTo(Vector3 target)
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < _slideDuration)
+        {
+            yield return null;
+            // Unscaled so the UI keeps moving if game time is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / _slideDuration));
+        }
+
+        transform.localPosition = target;
+        _slideRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running slide, leaving the button where it is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide and places the button on its target slot.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (_slideRoutine != null)
+        {
+            StopSlide();
+            transform.localPosition = _slideTarget;
+        }
     }
     
     /// <summary>
@@ -105,6 +178,8 @@
         // null check.
         if (!SubscriptionManager.Instance.Subscribed)
         {
+            // Only a button already on screen slides; one that is just appearing snaps to its slot.
+            bool wasVisible = gameObject.activeInHierarchy;
             _clicked = false;
             gameObject.SetActive(true);
 
@@ -112,11 +187,11 @@
             if (VideoManager.Instance != null && VideoManager.Instance.HasAvailableVideos())
             {
                 // Leaves room for the TV button; the left slot is used when there are no videos.
-                this.MoveButtonRight();
+                this.MoveButtonRight(wasVisible);
             }
             else
             {
-                this.MoveButtonLeft();
+                this.MoveButtonLeft(wasVisible);
             }
         }
     }
@@ -126,7 +201,8 @@
     /// </summary>
     public void Refresh()
     {
-        // Called after videos finish loading so the button can pick its slot again.
+        // Called after videos finish loading so the button can pick its slot again; a visible
+        // button slides to the new slot instead of jumping.
         Enable();
     }
 
